When a dashboard map has already drawn its data and the next refresh brings no table, or a table without rows, the map control is never told. The element marks itself as having no result or empty data, but the map keeps the locations, colors, line sizes and descriptions of the previous table. After a filter that matches nothing, a user can be looking at places that no longer belong to the selection. The map should hold only what the current table contains, and should fill again normally when rows return. Maps that have data must behave as they do today.

RefreshChild stores the incoming table, sets IsShowNoResult when it is null and IsShowEmptyData when it exists but is empty, and then returns if either flag is set. The comment above that return says it plainly: missing or empty data returns before the map control is touched. That is the cause of the problem. The map is a stateful control, and the only thing that ever replaces its geo data is InitGeoCommands, which this path never reaches.

Take a map refreshed with three rows whose locations are Paris, Rome and Oslo. The present lines call InitGeoCommands with a three-item location list and the matching color, size and description lists. Now a filter leaves zero rows. IsShowNoResult is false, IsShowEmptyData is true, and the method returns. The last thing the control heard is still Paris, Rome and Oslo. A null table ends the same way, with only the other flag set.

The flags probably make the element show a message in place of its content, and that may hide the map in some layouts. I don't want correctness to rest on that. The map is a real child control with its own surface, added to Controls, so whatever it holds can come back as soon as it is visible or repaints. What the control holds should agree with the table the element holds.

The fix is to send the map an empty set of geo data on that path before returning. With the new lines, the same zero-row refresh sets the same flags and then calls InitGeoCommands with four empty lists. If the following refresh brings one row for Madrid, the ordinary path runs and the map receives a one-item location list, just as it would now.

I choose empty lists over nulls deliberately. A null list already has a meaning here: a comment in CreateChild explains that it is passed when a meter kind is absent. Four nulls would say that the map has no meters at all, whereas what I mean is that there are no rows. An empty list is also the natural result of reading a column from a table without rows, so it is probably a shape the control already meets when it is created over an empty table.

Simply dropping the early return would be shorter, but it is wrong for the null table. The column helpers read this.DataTable, and with no table there are no meters to look up, so every list would come out null. It would also hide the intent: a reader would have to work out that pushing an empty table is how the map gets cleared. A named clearing step covers both cases in the same way and keeps the return where it is.

Hiding or removing the map control is another route, since Child and Controls are both set here. I reject it because the element would then have to restore the control when rows return, and the base class probably has its own ideas about layout and visibility. Recreating the control would also throw away the zoom and position the user has reached. Emptying the data leaves the control itself alone.

Clearing should happen only when there is something to clear. A dashboard that starts out without data and refreshes several times would otherwise push empty lists into a map that has never received anything, and I can't assume that such a call is free, since it may trigger a repaint. So I keep a small private flag, HasGeoCommands, that says whether the current control has been given data. It turns true when data is sent and false once the map is cleared, so a run of empty refreshes after Paris, Rome and Oslo clears the map once and then does nothing.

The flag describes one particular control, so it has to be reset when CreateChild obtains a new one. Without that, a second creation could carry over a true value from the old map and cause a pointless clear on a fresh one. Resetting it right after the factory call also covers the case where the factory returns null, because then there is no map that could hold anything.

The order around the calls matters too. When sending, I set the flag before InitGeoCommands, so that if the call throws partway the next empty refresh still tries to clear whatever was taken in. When clearing, I reset it only after the call, so a failed clear is tried again next time. Exceptions travel to the caller as they do now; I add no handling around either call.

CreateChild and RefreshChild each carry their own copy of the four meter lookups and the InitGeoCommands call. Now that sending also has to record that the map holds data, two copies would be two places to forget it, so both go through one method. It keeps the first meter of each kind, the same argument order and the null list for an absent kind. It returns quietly without a control or a table, which takes over the checks the two methods make today. CreateChild therefore still sends nothing when no table is assigned yet.

One case at creation I leave as it is. If a table is already assigned but has no rows, CreateChild sends its columns today, and it continues to. The flag becomes true even though the lists may be empty, so the first empty refresh afterwards makes one redundant clearing call. That is harmless, and I prefer it to changing what a newly created map receives. The visualizer only constructs this control with its element, so the constructor stays untouched and nothing public or protected is added.

The assumption that still has to be checked is that InitGeoCommands replaces the earlier data, and does so for empty lists as well. The present code already relies on replacement, because every refresh with rows calls it again on the same control and would otherwise pile up old places. Whether it returns early on an empty location list is the one thing to confirm against the real map control, since such a shortcut would leave the old places standing.

A test with a recording stand-in for the map control should pin down the sequence. Three rows followed by an empty table should give two calls, the second with four empty lists; another empty or null table should give no further call; a later table with one row should give a call with one location. A map that starts with no table and is refreshed with null should record no call at all. A table without a color meter should still pass null for the color list. The comments that describe the early return and the lookups need to follow the new behavior, because they would otherwise state the opposite of what happens.

@@ -1,10 +1,12 @@
 /*
  * Shows dashboard GIS map data in a WinForms map control. CreateChild builds the control from the
  * online map element's provider and GIS settings, sets its initial zoom and caching, and adds it
- * as this element's Child. RefreshChild stores the new data table. For each meter kind (location,
- * color, line size, description) it pulls that meter's column from the rows and passes the four
- * lists to InitGeoCommands. GetStringValues and GetObjectValues do the column extraction, and both
- * read the DataTable property, so it must be set before they are called.
+ * as this element's Child. RefreshChild stores the new data table and brings the map in line with
+ * it: SendGeoCommands pushes the rows, ClearGeoCommands empties the map when there are none. For
+ * each meter kind (location, color, line size, description) SendGeoCommands pulls that meter's
+ * column from the rows and passes the four lists to InitGeoCommands. GetStringValues and
+ * GetObjectValues do the column extraction, and both read the DataTable property, so it must be
+ * set before they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
         #region Properties
         /// <summary>
         /// Stays null when the factory returns no control, in which case no child is attached and
-        /// RefreshChild skips pushing data.
+        /// RefreshChild neither pushes nor clears data.
         /// </summary>
         private IStiGisMapControl GisControl { get; set; }
+
+        /// <summary>
+        /// True while the current GisControl holds geo data sent from a table. It lets empty
+        /// refreshes clear the map once and leave an untouched map alone.
+        /// </summary>
+        private bool HasGeoCommands { get; set; }
 
         protected StiOnlineMapElement OnlineMapElement =>
             this.Element as StiOnlineMapElement;
@@ -52,6 +60,8 @@
         public override void CreateChild()
         {
             this.GisControl = StiGisMapRepaintHelper.CreateWinFormsControl();
+            // The flag describes one control only, and a new one has not received anything yet.
+            this.HasGeoCommands = false;
             // With no map control, the element gets no Child and nothing is added to Controls.
             if (this.GisControl == null)
                 return;
@@ -69,16 +79,7 @@
 
             // The data table may not be assigned yet at creation time; the geo commands then
             // arrive only through RefreshChild.
-            if (this.DataTable != null)
-            {
-                // Only the first meter of each type is used; if a kind is absent, FirstOrDefault
-                // gives null and a null list is passed for it.
-                var geo = GetStringValues(this.DataTable.Meters?.FirstOrDefault(f => f is StiGisMapMeter));
-                var color = GetStringValues(this.DataTable.Meters?.FirstOrDefault(f => f is StiGisMapColorMeter));
-                var lineSize = GetObjectValues(this.DataTable.Meters?.FirstOrDefault(f => f is StiGisMapLineSizeMeter));
-                var description = GetStringValues(this.DataTable.Meters?.FirstOrDefault(f => f is StiGisMapDescriptionMeter));
-                this.GisControl.InitGeoCommands(geo, color, lineSize, description);
-            }
+            this.SendGeoCommands();
 
             this.Child = (Control)this.GisControl;
             base.Controls.Add((Control)this.GisControl);
@@ -87,24 +88,20 @@
         public override void RefreshChild(StiDataTable dataTable)
         {
             base.RefreshChild(dataTable);
-            // This must come before the meter lookups below, because GetStringValues and
-            // GetObjectValues read this.DataTable, not the parameter.
+            // This must come before SendGeoCommands, because its meter lookups, GetStringValues
+            // and GetObjectValues read this.DataTable, not the parameter.
             this.DataTable = dataTable;
             this.IsShowNoResult = dataTable == null;
             this.IsShowEmptyData = dataTable != null && dataTable.IsEmpty;
 
-            // Missing or empty data returns before the map control is touched.
+            // Missing or empty data must not leave the previous table's places on the map.
             if (this.IsShowNoResult || this.IsShowEmptyData)
+            {
+                this.ClearGeoCommands();
                 return;
+            }
 
-            if (this.GisControl != null)
-            {
-                var geo = GetStringValues(this.DataTable?.Meters?.FirstOrDefault(f => f is StiGisMapMeter));
-                var color = GetStringValues(this.DataTable?.Meters?.FirstOrDefault(f => f is StiGisMapColorMeter));
-                var lineSize = GetObjectValues(this.DataTable?.Meters?.FirstOrDefault(f => f is StiGisMapLineSizeMeter));
-                var description = GetStringValues(this.DataTable?.Meters?.FirstOrDefault(f => f is StiGisMapDescriptionMeter));
-                this.GisControl.InitGeoCommands(geo, color, lineSize, description);
-            }
+            this.SendGeoCommands();
         }
 
         /// <summary>
@@ -132,6 +129,46 @@
             var index = this.DataTable.Meters.IndexOf(meter);
             return index == -1 ? null : this.DataTable.Rows.GetArrayItem(index).ToList();
         }
+
+        /// <summary>
+        /// Passes the meter columns of the current DataTable to the map. Does nothing when there
+        /// is no map control or no table.
+        /// </summary>
+        private void SendGeoCommands()
+        {
+            if (this.GisControl == null || this.DataTable == null)
+                return;
+
+            // Only the first meter of each type is used; if a kind is absent, FirstOrDefault
+            // gives null and a null list is passed for it.
+            var meters = this.DataTable.Meters;
+            var geo = GetStringValues(meters?.FirstOrDefault(f => f is StiGisMapMeter));
+            var color = GetStringValues(meters?.FirstOrDefault(f => f is StiGisMapColorMeter));
+            var lineSize = GetObjectValues(meters?.FirstOrDefault(f => f is StiGisMapLineSizeMeter));
+            var description = GetStringValues(meters?.FirstOrDefault(f => f is StiGisMapDescriptionMeter));
+
+            // Set before the call, so that data taken in by a failed call is still cleared later.
+            this.HasGeoCommands = true;
+            this.GisControl.InitGeoCommands(geo, color, lineSize, description);
+        }
+
+        /// <summary>
+        /// Replaces the geo data on the map with empty lists. Does nothing when the map holds no
+        /// data from an earlier table.
+        /// </summary>
+        private void ClearGeoCommands()
+        {
+            if (this.GisControl == null || !this.HasGeoCommands)
+                return;
+
+            // Empty lists mean "no rows"; a null list would mean that the meter is absent.
+            this.GisControl.InitGeoCommands(
+                new List<string>(),
+                new List<string>(),
+                new List<object>(),
+                new List<string>());
+            this.HasGeoCommands = false;
+        }
         #endregion
 
         public StiGisElementControl(IStiElement element) : base(element)
